The ready state holds the car until an obstacle ahead in some lane comes within close range. If none ever does, for example on an empty stretch or with no obstacle within ray range, the run never starts and distance is never counted. Designers need an optional time limit after which the run starts anyway. With no limit set, behaviour stays as it is today.

Today `routine_speed_up_after_drive` loops with `while (true)`. Each frame it asks `calculate_distance_to_front` for the nearest obstacle, resets the mileage, and leaves the loop only when that distance is at or below `close_distance`, which is 30. `calculate_distance_to_front` casts one ray per lane with a maximum length of 50. If nothing is hit in any lane it returns `float.MaxValue`. So when the track ahead is empty, the coroutine yields forever. It never calls `start_distance_counting`, and it never switches to SPEEDUP. Only a booster message can get the player out of this state. That is a soft lock, and nothing in the state guards against it.

I want an opt-in limit on the wait, so I am adding a public float field, `max_wait_seconds`, that a designer sets per player object. The component is added through `state_manager.add<CPlayerStateReady>`, so it is probably created from code rather than placed by hand. For that reason the default has to keep today's behaviour. Zero or a negative value means no limit. I considered widening `close_distance` or the ray length instead. That only moves the threshold and still hangs when there is no obstacle at all. A time bound is what actually guarantees that the run starts.

The loop keeps an accumulated `waited` time. It starts at zero and grows by `Time.deltaTime` after each `yield return null`. I use deltaTime rather than comparing against a start timestamp so that a paused game, with a time scale of zero, does not use up the wait. The timeout check comes after the distance check and after `reset_mileage`, so that reset still runs on every waiting frame, including the last one. Leaving the loop by timeout then runs exactly the same tail as the normal trigger: mileage reset, distance counting started, and the change to SPEEDUP. Nothing after the loop needs to change.

Edge cases. With a positive limit, the first frame always polls once, because `waited` is 0 and has not yet reached any positive limit. With a very small limit such as 0.001, the routine leaves on the second frame. A positive limit also never hides a real trigger: if an obstacle is already within 30 on the same frame the limit is reached, the distance break fires first, and the outcome is the same anyway. A test should pin down three things: with the default of zero and no obstacle, the state never reaches SPEEDUP; with a limit set and no obstacle, it reaches SPEEDUP once the accumulated time reaches the limit; and an obstacle inside 30 still triggers immediately regardless of the limit.

Two examples at about 60 frames per second with nothing in any lane, so the distance is `float.MaxValue`. Under the present lines, and under the new lines with `max_wait_seconds` at 0, the loop never ends. Under the new lines with `max_wait_seconds` set to 3, `waited` reaches 3 after roughly 180 frames, the loop breaks, and the player switches to SPEEDUP with mileage at zero. With obstacles at 42 and 28 ahead, the result is 28 in both versions, and the state leaves on the first frame.

@@ -10,6 +10,10 @@
 public class CPlayerStateReady : MonoBehaviour, IState  {
   CSimpleCarMovement movement;
   Rigidbody body;
+
+  // Longest time in seconds to wait for an obstacle to come close before the run starts anyway.
+  // Zero or less waits without limit, so the run only starts once an obstacle is close.
+  public float max_wait_seconds = 0.0f;
 
   void IState.on_enter() {
     // Components are looked up on entry rather than in Awake, so movement and body stay null until
@@ -37,6 +41,8 @@
     pos.x = 0.0f;
     this.body.position = pos;
 
+    // Time spent waiting so far; it does not grow while the game is paused.
+    float waited = 0.0f;
     while (true) {
       float distance = this.calculate_distance_to_front();
 
@@ -46,7 +52,13 @@
         break;
       }
 
+      // Nothing came close within the allowed time; start the run anyway so it cannot hang.
+      if (this.max_wait_seconds > 0.0f && waited >= this.max_wait_seconds) {
+        break;
+      }
+
       yield return null;
+      waited += Time.deltaTime;
     }
     this.movement.reset_mileage();
     CSingletonMonobehaviour<CGameManager>.Instance.start_distance_counting();
